Order notes carry flags that say whether they are internal, for the customer or for the vendor, but printing ignores them: the only choice is the whole list, with blank notes included. Text meant for one kind of reader therefore has to be filtered by hand, and the stored numbers then show gaps. We want to print just the notes addressed to a chosen reader, or to any of several, without blank notes and numbered continuously among themselves. The numbers stored on the notes must not change, and the existing whole-list print must give exactly the text it gives today.

Every note carries three audience flags, Internal, ToCustomer and ToVendor, and GetNewForOrderItem sets them from the document type. PrintNotes never looks at them. It walks the list from the first note to the last and writes a line for each one, so the flags have no effect on the printed text. Whoever wants the customer's view of a list has to build it before printing.

Filtering beforehand is not enough, because of the numbers. PrintNotes takes the number in each line from orderNoteModel.Index, which GroupAndSetNoteIndexes assigns over the collection it is given. If a caller numbers the full list and then prints a filtered one, the stored numbers still describe the full list. Running GroupAndSetNoteIndexes on the filtered list closes the gaps, but it overwrites Index on the shared note objects, and any screen that shows the full list then has the wrong numbers.

Take three notes of type Memo, and assume the enum description reads "Memo". The first, "Call first", is for everyone, the second, "Check stock", is internal only, and the third, "Leave at dock", is for everyone. GroupAndSetNoteIndexes gives them 1, 2 and 3. Today PrintNotes produces "Memo 1: Call first", "Memo 2: Check stock" and "Memo 3: Leave at dock". If the caller drops the second note first, the output is "Memo 1" followed by "Memo 3", which looks as if a note went missing.

With the new overload, PrintNotes(OrderNoteAudience.Customer) on the same list gives "Memo 1: Call first" and "Memo 2: Leave at dock". The Index values on the objects are still 1, 2 and 3 afterwards, so a later call to the parameterless PrintNotes gives the same three lines as before. That separation is the main requirement: the numbers in a reader's printout belong to that printout and not to the notes.

To name the reader I add a small flags enum, OrderNoteAudience, with Internal, Customer and Vendor, plus None for the empty set. Three boolean parameters would mirror the model directly, but a call such as PrintNotes(false, true, false) is hard to read and easy to get wrong. Three separately named print methods would also work, but they could not express a sheet that serves both the office and the vendor. An enum with combinable values covers the single reader and the combination with one method.

A combination needs a defined meaning, and I choose "any of". Asking for Internal | Vendor prints a note if it is flagged for at least one of the two. Requiring every requested flag would hide an internal-only note from a sheet that explicitly includes internal readers, which is surprising. With this rule None matches nothing, so the result is an empty string. I do not throw for it, because an empty selection has an obvious empty result.

Blank notes need a decision as well. The existing print returns an empty string only when no note has text, and otherwise it prints the empty ones too, as a label with nothing after the colon. Notes with empty text do occur in practice, since the notes editor creates its memo and item notes with string.Empty. A bare label tells a customer or vendor nothing, so the new overload leaves such notes out. It tests with IsNullOrWhiteSpace, so a note holding only spaces counts as blank too.

The blank check has to run before the numbering, and a second input shows why. Suppose the list holds a Memo "Call first" and a Memo with empty text, both for the customer. After GroupAndSetNoteIndexes the present print gives "Memo 1: Call first" and then "Memo 2: " with no text. The customer print gives the single line "Memo: Call first". Only one Memo is left once the blank one is dropped, and a type with one note gets no number.

I do not want a second copy of the numbering rule. At present it lives inside GroupAndSetNoteIndexes and is tied to writing Index: a group with more than one note counts up from 1, and a group with a single note gets null. I move the calculation into GetNoteIndexes, which returns an array of nullable numbers parallel to the list it receives. GroupAndSetNoteIndexes then copies that array onto the notes, while the audience print only reads it. If the rule ever changes, both change together.

The array works with positions instead of using a dictionary keyed by note. A dictionary would depend on how OrderNoteModel defines equality, and two notes with the same content might collapse into one entry. Grouping the positions 0 to Count - 1 by reference type avoids that question, and positions inside a group stay in list order, so the counting order matches the present one. For types A, B, A the result is 1, null, 2, exactly what GroupAndSetNoteIndexes assigns now.

One detail of GroupAndSetNoteIndexes does shift. It now assigns Index in collection order, whereas today it finishes one reference type before starting the next. The final values are identical. If Index raises change notifications, their order differs, and I do not expect a listener to depend on that. The method copies the incoming collection with ToList before it assigns anything, so the walk does not depend on the original collection staying untouched while listeners run.

The line format should also exist once. I pull the label lookup and the two string shapes out of the PrintNotes loop into GetNoteLine, which takes the note and the number to show. The existing loop passes orderNoteModel.Index, so its output stays the same character for character, including the newline that is skipped after the last note. The new overload passes its own calculated number and joins the lines with Environment.NewLine, so it has no trailing newline either.

Existing callers are not affected, because the new method differs by a required parameter and the parameterless call still binds to the old one. One thing still has to be checked before a point-of-sale receipt uses the new print. Point-of-sale notes are created with BusinessObjectType.PointOfSale or BusinessObjectType.SaleOrderNote, and a note whose three flags are all false is addressed to nobody, so no audience would print it. That follows from the flags and is right for this method, but the flags those notes get need confirming.

Tests should pin the gap-free numbering from the first example together with the unchanged Index values after the call, since those two are easy to break separately. Others should cover the dropped blank note that leaves a single unnumbered line, a combined audience that includes a note flagged for only one of its readers, and None giving an empty string. For the existing methods, a list of types A, B, A should still get 1, null, 2, and the whole-list print should still include an internal note and an empty one.

@@ -2,8 +2,9 @@
  * Helpers that build, order, number and print order notes. TryInitOrderNotes creates the note list
  * lazily and may insert an internal item note at its front. AddNote places a new note next to
  * notes of the same kind. GroupAndSetNoteIndexes numbers notes that share a reference type, and
- * PrintNotes uses those numbers when it renders the list. GetNewForOrderItem sets the audience
- * flags a new note gets from the document type.
+ * PrintNotes uses those numbers when it renders the whole list. Given an OrderNoteAudience,
+ * PrintNotes renders only the notes for those readers and numbers them on their own.
+ * GetNewForOrderItem sets the audience flags a new note gets from the document type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace OMS.Domain.Models.Note
 {
+    /// <summary>
+    /// The readers a note can be addressed to, one value for each of the Internal, ToCustomer and
+    /// ToVendor flags of a note. Combined values mean any of the readers named.
+    /// </summary>
+    [Flags]
+    public enum OrderNoteAudience
+    {
+        None = 0,
+        Internal = 1,
+        Customer = 2,
+        Vendor = 4
+    }
+
     public static class OrderNoteModelExtensions
     {
         /// <summary>
@@ -100,7 +114,8 @@
         /// <summary>
         /// Returns an empty string when no note has text. Otherwise it prints every note, empty
         /// ones included, one per line with no trailing newline, as "label index: text" or "label:
-        /// text". The label is the enum description of the reference type.
+        /// text". The label is the enum description of the reference type. The audience flags are
+        /// ignored; use the overload with an audience to print for particular readers.
         /// </summary>
         public static string PrintNotes(this IList<OrderNoteModel> notes)
         {
@@ -112,11 +127,7 @@
                 for (int i = 0; i < notes.Count; i++)
                 {
                     var orderNoteModel = notes[i];
-                    string label = ((Enum) orderNoteModel.NoteReferenceType).GetEnumDescription();
-
-                    stringBuilder.Append(orderNoteModel.Index.HasValue
-                        ? $"{label} {orderNoteModel.Index}: {orderNoteModel.Text}"
-                        : $"{label}: {orderNoteModel.Text}");
+                    stringBuilder.Append(GetNoteLine(orderNoteModel, orderNoteModel.Index));
 
                     if (i != notes.Count - 1)
                         stringBuilder.Append(Environment.NewLine);
@@ -124,6 +135,35 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Prints the notes addressed to at least one of the given readers, in list order, leaving
+        /// out notes without text. Numbers run over the printed notes alone, so they have no gaps,
+        /// and the Index stored on each note is neither used nor changed.
+        /// </summary>
+        public static string PrintNotes(this IList<OrderNoteModel> notes, OrderNoteAudience audience)
+        {
+            List<OrderNoteModel> printedNotes = notes
+                .Where(c => !string.IsNullOrWhiteSpace(c.Text) && IsAddressedTo(c, audience))
+                .ToList();
+            int?[] indexes = GetNoteIndexes(printedNotes);
+
+            return string.Join(Environment.NewLine, printedNotes.Select((c, i) => GetNoteLine(c, indexes[i])));
+        }
+
+        private static bool IsAddressedTo(OrderNoteModel note, OrderNoteAudience audience)
+        {
+            return (note.Internal && audience.HasFlag(OrderNoteAudience.Internal))
+                   || (note.ToCustomer && audience.HasFlag(OrderNoteAudience.Customer))
+                   || (note.ToVendor && audience.HasFlag(OrderNoteAudience.Vendor));
+        }
+
+        private static string GetNoteLine(OrderNoteModel note, int? index)
+        {
+            string label = ((Enum) note.NoteReferenceType).GetEnumDescription();
+
+            return index.HasValue ? $"{label} {index}: {note.Text}" : $"{label}: {note.Text}";
         }
 
         /// <summary>
@@ -195,26 +235,38 @@
         /// </summary>
         public static void GroupAndSetNoteIndexes(this IReadOnlyCollection<OrderNoteModel> noteModels)
         {
-            foreach (var group in noteModels.GroupBy(c => c.NoteReferenceType))
-            {
-                if (group.Count() > 1)
+            List<OrderNoteModel> notes = noteModels.ToList();
+            int?[] indexes = GetNoteIndexes(notes);
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                notes[i].Index = indexes[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of each note, at the same position as the note, without changing the
+        /// notes. The numbering rule is the one described on GroupAndSetNoteIndexes.
+        /// </summary>
+        private static int?[] GetNoteIndexes(IReadOnlyList<OrderNoteModel> notes)
+        {
+            var indexes = new int?[notes.Count];
+
+            foreach (var group in Enumerable.Range(0, notes.Count).GroupBy(position => notes[position].NoteReferenceType))
+            {
+                List<int> positions = group.ToList();
+
+                // A note that is alone in its type keeps the null the array starts with.
+                if (positions.Count == 1)
+                    continue;
+
+                for (int i = 0; i < positions.Count; i++)
                 {
-                    int index = 1;
-
-                    foreach (var groupItem in group)
-                    {
-                        groupItem.Index = index;
-                        index++;
-                    }
-
-                    continue;
+                    indexes[positions[i]] = i + 1;
                 }
-
-                foreach (var groupItem in group)
-                {
-                    groupItem.Index = null;
-                }
-            }
+            }
+
+            return indexes;
         }
     }
 }
